A caller that asks for a scene change can pass a callback, but it only works for additive loads. Replacing loads, synchronous loads and the in-place switch between world map and settlement accept it and silently ignore it. Leaving an additive scene offers no way to ask at all, so callers must guess when the spinner has gone. We want the callback honoured for every transition that is carried out, including an additive exit, and given the name of the scene arrived at. Refused requests should stay silent, and existing calls must behave as they do today.

The comment over the load paths states the gap plainly: of the three ways to load, only the additive path uses callback. The replacing path starts `LoadAsync(sceneName)` without handing it on, and the synchronous branch raises `App.TriggerOnSceneLoaded(sceneName)` and stops. Someone who supplies a callback there gets no error and no call, which is the worst of both, because the code looks right where it is written.

The in-place switch has the same hole in a less obvious spot. It attaches `DummySceneSwitchHandled` to `OnSceneChangeHandled`, calls `TriggerSceneChange(sceneName)` and returns before any load path is reached. The handler then records the name and detaches itself. Nothing in that chain remembers that the requester wanted to hear about it.

Leaving an additive scene is the last case. `ExitAdditiveScene` takes `skipCheck` and `args` and nothing else. The coroutine switches the names back before it starts the fade-in, so watching the scene name tells a caller that the exit has begun, not that it has ended. The only marker of the end is `_exitInProgress` going back to false, and that is private.

One alternative is to leave this to the global loaded event. That event is broadcast to everybody, so each requester would have to subscribe, compare names and unsubscribe, and it doesn't cover the in-place switch, which returns before that event is raised. Since a per-request callback already exists for one path, carrying it through the others is the smaller idea, and it keeps one concept for callers to learn.

I keep the delegate name `AdditiveAsyncCallback` although it becomes narrower than its use. Other code probably refers to it, and a rename buys nothing at run time. Its summary has to change, though, since it currently promises an additive load and a visible spinner. The new summary says, for each kind of transition, when the call comes and which name it carries.

For replacing loads I pass the callback into `LoadAsync` and invoke it right after the loaded event, with the same `sceneName` the event gets. The synchronous branch does the same within the call itself. So a synchronous load of `dynamicloading` with a callback raises the loaded event and leaves the callback untouched today; afterwards the callback receives `dynamicloading` straight after that event. The engine probably finishes a synchronous load slightly later than the call returns, so I tie the promise to the loaded event and not to the scene objects being present.

The name needs care for the two maps. Just above the load paths, `sceneName` can be set to `settlement`, and the loaded event already reports that value. I want the callback to agree with the event, so a full load of the world map hands over `settlement`. An in-place switch is different: there the callback gets the name that `OnSceneChangeHandled` reports, because that is the view actually shown. The delegate summary spells out both.

The switch needs somewhere to keep the callback between the request and the handled event, so I add a private field, `_switchCallback`. It must be set before `TriggerSceneChange`, because a listener may report the switch as handled inside that very call. Take a current scene of `worldmap` and a request for `settlement` with a callback. Today the names become `settlement` once the switch is handled and the callback is lost. With the field, the names change first, then the callback runs with `settlement`.

`ForceSceneName` complicates this, because it currently works by calling `DummySceneSwitchHandled`, and the exit coroutine uses it to restore the origin scene. If the handler simply gained a callback call, an exit that happens while a switch is pending would announce a switch that never took place. I therefore turn the relationship around: `ForceSceneName` sets both names, detaches the handler and clears the field, while the handler picks up the callback, calls `ForceSceneName` and only then invokes it. The stored callback is dropped whenever the subscription is dropped by either route.

That order also makes the callback safe to reuse. The field is cleared before the call, so a callback that immediately requests a switch back stores its own successor without it being wiped afterwards. If a second switch is requested while the first is still pending, the newer callback replaces the older one, even when the newer one is null. The handler already serves only one switch at a time, so letting the latest request win matches it, and I state that on the field.

For the exit I add an overload with three required parameters and let the existing method forward to it with null. Existing calls with zero, one or two arguments still bind to the method they use now. Inside the coroutine I copy `_originSceneName` into a local at the start, because the fades take several frames and a transition accepted meanwhile could record another origin. With `Crafting` open over `worldmap`, an exit today restores `worldmap` and tells nobody when it is finished; with a callback, `worldmap` is delivered at the very end.

The exit callback runs after any panel from `args` has been shown and after `_exitInProgress` is cleared, so a callback that asks for another exit isn't turned away by that flag. The cooldown is another matter. `_lastTransitionTime` is restarted in the middle of the exit, which means an additive load requested from the callback can still be refused. I leave that rule alone, since it exists to space transitions out, and mention it where the overload is described.

Refused requests remain silent. The exit summary already says that a refused call does nothing and reports nothing, and calling back for a transition that never ran would be misleading. The client's own world map load passes null for the callback with additive switched off, so it takes the new null check and otherwise proceeds as before. Any caller that passes a real callback on a non-additive request will start to receive it, which is the purpose of the change.

Tests should pin down each path: one call per accepted load, after the loaded event and with the same name; a switch that is handled synchronously inside the scene-change event; a forced name during a pending switch, which must not invoke the callback; and an exit whose callback sees the origin name with a second exit no longer blocked by the running flag. A refused exit should be checked for silence, and so should the null callback on every route.

@@ -22,8 +22,15 @@
     public class TransitionManager
     {
         /// <summary>
-        /// Invoked with the loaded scene name after an additive load finishes, while the spinner is
-        /// still showing.
+        /// Invoked when a requested transition has been carried out. The moment and the name depend
+        /// on the kind of transition.
+        /// Additive load: the loaded scene name, while the spinner is still showing.
+        /// Replacing or synchronous load: the loaded scene name, right after the loaded event; both
+        /// map names arrive as settlement, as they do in that event.
+        /// In-place switch between world map and settlement: the name reported as handled.
+        /// Additive exit: the name of the scene returned to, after the spinner is gone.
+        /// It is not invoked for a refused request, for a request for the current scene without
+        /// forceReload, or for an in-place switch that is superseded before it is handled.
         /// </summary>
         public delegate void AdditiveAsyncCallback(string sceneName);
 
@@ -135,23 +142,39 @@
         }
 
         /// <summary>
+        /// Callback of the in-place switch that is waiting to be handled, or null. Only the latest
+        /// switch request is remembered, so a newer one replaces it even with null.
+        /// </summary>
+        private AdditiveAsyncCallback _switchCallback = null;
+
+        /// <summary>
         /// One-shot OnSceneChangeHandled handler: it records the name and unsubscribes itself, so
-        /// it serves only one in-place switch.
+        /// it serves only one in-place switch, and then invokes that switch's callback.
         /// </summary>
         void DummySceneSwitchHandled(string sceneName)
+        {
+            // Taken before ForceSceneName clears it, and invoked last so that the callback sees the
+            // new names and may request another switch.
+            AdditiveAsyncCallback callback = _switchCallback;
+            ForceSceneName(sceneName);
+
+            if (null != callback)
+            {
+                callback(sceneName);
+            }
+        }
+
+        /// <summary>
+        /// Sets both scene names directly and drops a pending in-place switch together with its
+        /// callback, without invoking it. The unsubscribe has no effect when the handler is not
+        /// attached.
+        /// </summary>
+        void ForceSceneName(string sceneName)
         {
             _currentScene = sceneName;
             CurrentScene = sceneName;
             Belvevik.Kotr.Events.TransitionManager.OnSceneChangeHandled -= DummySceneSwitchHandled;
-        }
-
-        /// <summary>
-        /// Sets both scene names directly; the unsubscribe inside has no effect when the handler is
-        /// not attached.
-        /// </summary>
-        void ForceSceneName(string sceneName)
-        {
-            DummySceneSwitchHandled(sceneName);
+            _switchCallback = null;
         }
 
         /// <summary>
@@ -166,6 +189,17 @@
         /// </summary>
         public void ExitAdditiveScene(bool skipCheck = false, Dictionary<string,object> args = null)
         {
+            ExitAdditiveScene(skipCheck, args, null);
+        }
+
+        /// <summary>
+        /// Exits under the same rules and invokes callback with the name of the scene returned to,
+        /// once the spinner is gone and any panel from args is shown. A refused call never invokes
+        /// it. The cooldown restarts during the exit, so an additive load requested from the
+        /// callback can still be refused.
+        /// </summary>
+        public void ExitAdditiveScene(bool skipCheck, Dictionary<string,object> args, AdditiveAsyncCallback callback)
+        {
             if (_exitInProgress)
             {
                 return;
@@ -174,7 +208,7 @@
             if (Time.time > _lastTransitionTime + _cooldown || skipCheck)
             {
                 _exitInProgress = true;
-                ClientSingleton.Instance.StartCoroutine(ExitAdditiveSceneImpl(args));
+                ClientSingleton.Instance.StartCoroutine(ExitAdditiveSceneImpl(args, callback));
             }
         }
 
@@ -182,12 +216,14 @@
         /// The names switch back to the origin scene before the fade, so IsCurrentSceneAdditive
         /// already reads false. Behind the spinner, the method fires the unloading event, restarts
         /// the cooldown, re-enables the default cameras and destroys the additive scene's objects
-        /// by tag.
-        /// </summary>
-        private IEnumerator ExitAdditiveSceneImpl(Dictionary<string,object> args)
+        /// by tag. The callback, if any, is invoked as the very last step.
+        /// </summary>
+        private IEnumerator ExitAdditiveSceneImpl(Dictionary<string,object> args, AdditiveAsyncCallback callback)
         {
             string sceneName = _currentScene;
-            ClientSingleton.Instance.TransitionManager.ForceSceneName(_originSceneName);
+            // Kept locally because a transition accepted during the fades records a new origin.
+            string returnSceneName = _originSceneName;
+            ClientSingleton.Instance.TransitionManager.ForceSceneName(returnSceneName);
             yield return ClientSingleton.Instance.StartCoroutine(FadeInLoadingSpinner());
             Belvevik.Kotr.Events.TransitionManager.TriggerSceneAdditiveUnloading(sceneName);
             _lastTransitionTime = Time.time;
@@ -214,6 +250,12 @@
             }
 
             _exitInProgress = false;
+
+            // Invoked after the flag is cleared, so the callback may request another exit.
+            if (null != callback)
+            {
+                callback(returnSceneName);
+            }
         }
 
         /// <summary>
@@ -268,6 +310,9 @@
                         {
                             Belvevik.Kotr.Events.TransitionManager.OnSceneChangeHandled -= DummySceneSwitchHandled;
                             Belvevik.Kotr.Events.TransitionManager.OnSceneChangeHandled += DummySceneSwitchHandled;
+                            // Stored before the event is fired, because a listener may report the
+                            // switch as handled right away.
+                            _switchCallback = callback;
                             Belvevik.Kotr.Events.TransitionManager.TriggerSceneChange(sceneName);
                             return;
                         }
@@ -300,9 +345,10 @@
                     sceneName = "settlement";
                 }
 
-                // There are three load paths: additive async, a coroutine with spinner and
-                // callback; replacing async, a coroutine; and synchronous, which fires the loaded
-                // event at once. Only the additive path uses callback.
+                // There are three load paths: additive async, a coroutine with spinner; replacing
+                // async, a coroutine without one; and synchronous, which fires the loaded event at
+                // once. Each of them invokes callback right after its loaded event, with the same
+                // scene name.
                 if (async)
                 {
                     if (asyncAdditive)
@@ -318,7 +364,7 @@
                     }
                     else
                     {
-                        ClientSingleton.Instance.StartCoroutine(LoadAsync(sceneName));
+                        ClientSingleton.Instance.StartCoroutine(LoadAsync(sceneName, callback));
                     }
                 }
                 else
@@ -327,6 +373,11 @@
                     Resources.UnloadUnusedAssets();
                     GC.Collect();
                     App.TriggerOnSceneLoaded(sceneName);
+
+                    if (null != callback)
+                    {
+                        callback(sceneName);
+                    }
                 }
             }
         }
@@ -356,9 +407,10 @@
 
         /// <summary>
         /// Shows no spinner: waits 0.025 s, loads the scene in place of the current one, releases
-        /// assets and fires the loaded event.
-        /// </summary>
-        private IEnumerator LoadAsync(string sceneName)
+        /// assets, fires the loaded event and then invokes the callback, if any. The old scene's
+        /// objects are normally gone by then, so the callback should not rely on them.
+        /// </summary>
+        private IEnumerator LoadAsync(string sceneName, AdditiveAsyncCallback callback)
         {
             yield return new WaitForSeconds(0.025f);
             float start = Time.time;
@@ -369,6 +421,11 @@
             GC.Collect();
             Logger.LogUi(LogLevel.DEBUG, "Loading Scene:" + sceneName + " complete. Took sec:" + (Time.time - start));
             App.TriggerOnSceneLoaded(sceneName);
+
+            if (null != callback)
+            {
+                callback(sceneName);
+            }
         }
 
         /// <summary>
